The launch-in-progress flag and the tick counter that stops it hanging have to be cleared together, but nothing ties them. The pair is repeated by hand in four places, and forgetting the counter in any of them would spoil the next launch's time-out. The polling tick also mixes finding the reachable process, announcing changes and expiring a stuck launch in one nested method. Please simplify this so the flag and counter cannot drift apart, even if a launch listener throws, and the tick reads as clear steps. Timing, events and their order must otherwise stay as they are.

The launch state is two fields: the flag behind IsLaunching, and IsLaunchTimerTickCount, which counts polling ticks while the flag is true. They only make sense together, because the counter says how old the current launch is. Yet the IsLaunching setter knows nothing of the counter, so every place that clears the flag also has to remember to zero the count.

Today four places do that: the static constructor, the 0 to 1 branch of the subscriber count, and two branches in the polling tick. They are the same two statements each time. All four are correct as written, so this is mostly a maintenance problem. But a fifth clearing path that left out the second statement would compile, look right, and give the next launch a shortened or missing time-out.

There is one fault hidden in the order of the pair. The setter raises IsLaunchingChanged before it returns, and only then does the caller zero the counter. If a listener throws while a launch is expiring, the flag is already false but the counter stays at 2. System.Timers.Timer swallows exceptions from Elapsed handlers on .NET Framework, so the process carries on with that stale value.

With values: a launch starts with the counter at 0, the first tick makes it 1, and the second makes it 2 and clears the flag. If the listener throws there, the next launch begins at 2, its first tick gives 3, and the test for exactly 2 never succeeds. That launch then depends on the service becoming reachable or on the subscriber count going from 0 to 1. With the counter zeroed inside the setter before the event is raised, the next launch starts at 0 and expires on its second tick as intended.

So the reset belongs in the setter, inside the existing check that the value really changes. I reset on both transitions, not just on the change to false. Starting a launch with a fresh count is plainly what is meant, and it also covers a tick that has seen the flag as true and increments the counter just after another thread has cleared it. That leftover 1 is wiped when the next launch begins.

I considered a small helper that clears both fields and is called from each place. It removes the repeated lines but leaves the bare setter available, so a later change could still write the flag alone. Since the flag's setter is already the only route that raises the event, putting the rule there is shorter and harder to bypass.

Once the setter owns the counter, the constructor's two assignments have nothing left to do. The flag's field defaults to false, as the comment there already admits, and the counter defaults to 0. I drop both along with the comment explaining why one of them is a no-op. The call to PrepareEventProxy stays where it is.

In the subscriber branch, only IsLaunching = false remains, under its comment about switching pages. If a launch is in progress, the setter clears the flag, zeroes the count and raises the event once. If none is, nothing is written, which is harmless because the next launch resets the count itself.

The tick is the other half. It finds a process, asks for a heartbeat, compares the result with the last known PID, clears the flag, raises the running-changed event, stores the PID, and finally ages the launch. I split off the first and last jobs into GetReachableCloudPID and ExpireStalledLaunch. What remains is the comparison, the notification and the store, which is the part where order matters.

GetReachableCloudPID has to keep two details. It reads the PID before the heartbeat, as now, and it skips the heartbeat when no process is found, so an absent tray application costs no remote call. The value -1 covers both no process and a process that does not answer, and it appears in the field initialiser as well as three times in the tick. I name it NO_REACHABLE_CLOUD_PID so both meanings are stated once. The limit of 2 ticks gets a name for the same reason.

For a successful launch, take a last known PID of -1 and process 4312 answering. Today the values differ, the flag is true and the PID is not -1, so the flag is cleared, running-changed is raised with true, and 4312 is stored. The new lines do the same in the same order. The separate test for IsLaunching goes away because the setter already ignores a write that changes nothing, so no extra IsLaunchingChanged is raised when 4312 appears without a launch.

When 4312 disappears, the current value is -1 while the stored one is 4312. Both forms leave the launch flag alone, raise running-changed with false and store -1. A launch made while 4312 stays reachable is also unaffected: the PID does not change, so the flag is cleared only by expiry on the second tick. Storing the PID must remain after the notification, because a throwing subscriber currently leaves the old value in place and the change is announced again on the next tick.

Expiry has to stay last in the tick. If the service becomes reachable on what would be the second tick, the flag is already false when ExpireStalledLaunch runs, and the short-circuit in its condition means the counter is not touched. The increment still happens only while a launch is in progress. Other parts of the program subscribe to events such as CanLaunchLoginChanged and read CanCloudServiceLaunchLogin, and nothing they use changes name or type.

A test would probably need some way to drive the private tick, since the process lookup and heartbeat are real calls. The cases worth pinning are a launch that never becomes reachable, which must survive one tick and end on the second with one event, and two such launches in a row, each getting the full two ticks. The most valuable is an IsLaunchingChanged listener that throws during the first expiry, followed by a second launch that must still expire on its second tick. That one fails with the present order and passes once the setter resets the count before raising the event.

@@ -40,10 +40,12 @@
         /// </summary>
         private static bool _isLaunching;
         /// <summary>
-        /// Number of polling ticks seen while IsLaunching is true; when it reaches 2 the tick
-        /// clears the flag, and it is reset to 0 on every clear.
+        /// Number of polling ticks seen while IsLaunching is true; when it reaches
+        /// LAUNCH_EXPIRY_TICKS the tick clears the flag. Only the IsLaunching setter resets it,
+        /// on every transition.
         /// </summary>
         static int IsLaunchTimerTickCount;
+        private const int LAUNCH_EXPIRY_TICKS = 2;
         /// <summary>
         /// Its LocalWrapper methods are subscribed to the remote service's events, and its own
         /// events are forwarded to this class's private events by the handlers below.
@@ -64,7 +66,8 @@
         /// -1 if none was. Starting at -1 means the first tick raises
         /// IsCloudServiceRunningChanged(true) only if the service is already reachable.
         /// </summary>
-        private static int _lastKnownReachableCloudPID = -1;
+        private static int _lastKnownReachableCloudPID = NO_REACHABLE_CLOUD_PID;
+        private const int NO_REACHABLE_CLOUD_PID = -1;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the tick handler and
         /// every event it raises run off the caller's thread.
@@ -92,12 +95,6 @@
 
             // setup event proxy
             PrepareEventProxy();
-
-            // init other vars
-            IsLaunching = false;
-            // The preceding IsLaunching assignment is a no-op because the field already defaults
-            // to false, so no IsLaunchingChanged is raised during static construction.
-            IsLaunchTimerTickCount = 0;
         }
 
         /// <summary>
@@ -176,6 +173,10 @@
                 if (_isLaunching != value)
                 {
                     _isLaunching = value;
+                    // The count belongs to a single launch, so it restarts with every transition.
+                    // This comes before the event so that a throwing handler cannot leave a stale
+                    // count behind for the next launch.
+                    IsLaunchTimerTickCount = 0;
                     OnIsLaunchingChanged();
                 }
             }
@@ -520,8 +521,6 @@
 
                     // otherwise repeatedly switching page would keep using laststate
                     IsLaunching = false;
-                    IsLaunchTimerTickCount = 0;
-
                 }
                 else if (_numberOfCloudEventSubscribers == 1 && value == 0)
                 {
@@ -537,64 +536,66 @@
         }
 
         /// <summary>
-        /// One polling step. If the tray process is found and a heartbeat succeeds, the process's
-        /// PID is taken as current, and otherwise -1. Take the case where PID 4312 is reachable and
-        /// the last known value was -1: the PIDs differ, so any launch flag is cleared,
-        /// running-changed(true) is raised and 4312 is stored. A later tick that sees no process
-        /// raises running-changed(false). A restart under a new PID raises running-changed(true)
-        /// again, which also re-hooks the remote events.
+        /// Returns the PID of the tray process if one is found and a heartbeat succeeds, and
+        /// NO_REACHABLE_CLOUD_PID otherwise. That value stands for both no process found and a
+        /// process found that is not answering. No heartbeat is sent when there is no process.
+        /// </summary>
+        private static int GetReachableCloudPID()
+        {
+            var possiblySharedCloudProcesses = Process.GetProcessesByName("Zenrovio.Inspire.Cloud.SystemTray");
+
+            if (possiblySharedCloudProcesses.Length == 0)
+                return NO_REACHABLE_CLOUD_PID;
+
+            // for now - I think cloud PID will be the last launched process, so take the first LL process to avoid false changes on the pid
+            var pid = possiblySharedCloudProcesses.First().Id;
+            // The heartbeat goes to the fixed IPC URL rather than to a particular process, so
+            // the PID serves only to notice that the reachable instance changed.
+            return IsCloudServiceRunning ? pid : NO_REACHABLE_CLOUD_PID;
+        }
+
+        /// <summary>
+        /// One polling step: find the reachable PID, announce a change, then age a pending launch.
+        /// Take the case where PID 4312 is reachable and none was before: the PIDs differ, so any
+        /// launch flag is cleared, running-changed(true) is raised and 4312 is stored. A later
+        /// tick that sees no process raises running-changed(false). A restart under a new PID
+        /// raises running-changed(true) again, which also re-hooks the remote events.
         /// </summary>
         private static void _cloudServicePollingTimer_Elapsed(object sender, EventArgs e)
         {
-            // first, we need to find the PID to determine if there's been a change
-            var possiblySharedCloudProcesses = Process.GetProcessesByName("Zenrovio.Inspire.Cloud.SystemTray");
-
-            // A value of -1 stands for both no process found and a process found that is not
-            // answering.
-            int currentCloudClientPID = -1;
-            if (possiblySharedCloudProcesses.Length > 0)
-            {
-                // for now - I think cloud PID will be the last launched process, so take the first LL process to avoid false changes on the pid
-                var pid = possiblySharedCloudProcesses.First().Id;
-                // The heartbeat goes to the fixed IPC URL rather than to a particular process, so
-                // the PID serves only to notice that the reachable instance changed.
-                if (IsCloudServiceRunning)
-                    currentCloudClientPID = pid;
-            }
+            int currentCloudClientPID = GetReachableCloudPID();
 
             if (currentCloudClientPID != _lastKnownReachableCloudPID)
             {
+                bool isReachable = currentCloudClientPID != NO_REACHABLE_CLOUD_PID;
+
                 // The launch flag is cleared only when the service has become reachable, not when
                 // it disappears.
-                if (IsLaunching == true && currentCloudClientPID != -1)
-                {
-                    // reset it now that we know for sure
+                if (isReachable)
                     IsLaunching = false;
-                    IsLaunchTimerTickCount = 0;
-                }
 
                 // Raised on the timer thread; the args are true exactly when a reachable PID was
                 // found on this tick.
-                OnIsCloudServiceRunningChanged(null, new IsCloudServiceRunningChangedEventArgs(currentCloudClientPID != -1));
+                OnIsCloudServiceRunningChanged(null, new IsCloudServiceRunningChangedEventArgs(isReachable));
             }
 
             // Updated on every tick, so an unchanged PID raises nothing next time.
             _lastKnownReachableCloudPID = currentCloudClientPID;
 
-            // begin completely unelegant code to prevent hung IsLaunching
-            if (IsLaunching)
-            {
-                // Pre-increment, so the flag survives one tick and is cleared on the second. A
-                // launch that never becomes reachable is therefore reset after roughly one to two
-                // intervals, but only while the timer is running, which needs at least one counted
-                // subscriber.
-                if (++IsLaunchTimerTickCount == 2)
-                {
-                    IsLaunching = false;
-                    IsLaunchTimerTickCount = 0;
-                }
-
-            }
+            ExpireStalledLaunch();
+        }
+
+        /// <summary>
+        /// Completely unelegant code to prevent hung IsLaunching. A launch that never becomes
+        /// reachable is reset after roughly one to two intervals, but only while the timer is
+        /// running, which needs at least one counted subscriber.
+        /// </summary>
+        private static void ExpireStalledLaunch()
+        {
+            // Pre-increment, so the flag survives one tick and is cleared on the second. Ticks
+            // are counted only while a launch is in progress.
+            if (IsLaunching && ++IsLaunchTimerTickCount == LAUNCH_EXPIRY_TICKS)
+                IsLaunching = false;
         }
 
         /// <summary>
